On terminal and wiring sheets, the layout does not give every box exactly one place. Only the first master or complex device gets a column. Any other device that is not a slave is left out of the grid, unless it happens to be wired to a placed device and lands among that one's peripherals. A slave wired to the master can be placed twice, and peripherals with different parents come out in an arbitrary order. Every non-helper device should get its own column, every peripheral one place in a stable order, and devices already laid out today should keep their column order.

The build step decides what goes where while it is already placing things. It picks one box with `FirstOrDefault` on `IsMasterOrComplexDev`, adds all boxes whose element is a slave, and then walks that list. For each device it works out the peripherals, hands them over as kickables and puts them in the grid. Whatever remains is judged at the end by the `logicBoxes` filter. The gaps come from these separate filters not covering the boxes between them.

The first gap is a second master or complex device. `FirstOrDefault` takes only one, and the slave filter does not take the other unless it also reports itself as a slave. At the end `logicBoxes` demands `!obj.Element.IsDevice`, so it refuses the box as well. Unless some placed device lists it among its connected items, the box sits in `_boxElements` and never reaches a cell. The same holds for any device that is neither a master nor a slave.

The second gap is the reverse. Peripherals are simply the connected items that have a box, with no check that the item is itself a device with its own column. If a master's `ConnectedItems` includes a slave, which it probably can, the slave goes into the master's peripheral list, becomes one of its kickables, is added beside it, and is then set into the grid again on its own turn. A box that is both the chosen master and a slave would also be listed twice.

The third is ordering. The sort takes the parent of the first peripheral and looks up every peripheral in that parent's `ChildrenVM`. A peripheral with another parent is not found there, so its key is -1. All such peripherals jump ahead of the first parent's children and tie with each other, and `List.Sort` makes no promise about ties.

Take a sheet with a complex device M, a slave S and a second complex device C that is wired to neither. Today the device list is M, S. If `AddCol` returns the index of the column it adds, as its use here suggests, M stands in column 0, a spacer in 1 and S in 2, and C appears nowhere. With the new collection the list is M, S, C, so M and S keep columns 0 and 2, another spacer takes 3 and C lands in 4.

For the ordering, take peripherals reached as Z, X, Y, where Z is child 0 of parent B, and X and Y are children 1 and 0 of parent A. Today the owner is B, so the keys are 0, -1 and -1. X and Y come first in whatever order the sort leaves them, and Z comes last. Under the new rule the groups follow the order in which their parents are reached, and each is sorted by its own parent, giving Z, Y, X every time.

I prefer to decide the columns first and place them second. `CreateDeviceColumns` produces a list of `DeviceColumn`, each holding one device box and its peripheral boxes in display order, and the placing loop only reads that list. The alternative is to patch each filter where it stands, but then every later filter has to repeat what the earlier ones chose, and that is how these gaps arise. With the assignment in one place, the leftover check can simply ask whether any column already holds the box.

In `CollectDevices` the remaining devices go after the slaves and not next to the first master. That matters for more than looks, because a peripheral wired to several devices belongs to the first one that reaches it. If the extra masters stood before the slaves, they could take peripherals that now sit under a slave. At the end they can claim only what no earlier device has claimed, and the existing devices keep their relative order.

Helper boxes need care. The logic filter leaves them out, so I leave out leftover devices that are helpers in the same way. A helper that is the first master or a slave still gets its column, since those two selections do not look at the flag today. A helper device without a column can still be reached as a peripheral, because the exclusion covers only boxes that have a column of their own.

The peripheral filter keeps its present test that a box exists and adds one that no collected device owns the item. One consequence is that a slave wired to the master is no longer handed to it as a kickable. I think that is right, since the slave has its own column and is itself marked kickable, but it is worth a look on a sheet where a master and slave are directly connected.

The kickable hand-over itself stays in `_boxElements` order, because I cannot rule out that the kicking logic depends on it. The separate `kickables` list goes away: it stops a box being handed to two devices, and the columns already share no peripheral. It would only differ if a device held kickables before this step, which is probably not the case.

For the sort, I group by `ParentVM` and order each group by index in that parent. With a single parent this gives the same order as now, as long as each child occurs once in `ChildrenVM`. A peripheral without a parent needs a guard, because the present code only touches the first one's parent, while the new code asks each group for its own. The null-conditional falls back to -1 for that group, and `OrderBy` is stable, so those items keep the order in which they are reached.

`TerminalSheetArranger` and `WiringSheetArranger` both derive from this class, so both pick up the new layout. The signature of `OnBuildArranger` stays as it is and the new members are private, so neither has to change. The file's opening comment does have to, since it says that only the master or complex device and the slaves are placed.

A test should build a sheet with two complex devices and a slave and check that each has exactly one cell, with the second complex device last. Another should wire the master to the slave and check that the slave is not among the master's peripherals. A third should mix parents in different reach orders and pin the resulting sequence, and one with a single parent should confirm that the order is unchanged. A peripheral shared between a slave and the extra master should stay with the slave.

@@ -1,6 +1,7 @@
 /*
  * Lays out a terminal wiring sheet as a grid. When a box is added, items connected to it on the
- * same sheet are added too. The build step places the master or complex device and then the slaves
+ * same sheet are added too. The build step gives the first master or complex device a column, then
+ * each slave, then any other device, and shares the peripherals out among them. The devices stand
  * along the middle row, with input peripherals above each device, output peripherals below, and
  * leftover logic boxes in a final column. Around each move, links of boxes whose elements sit on
  * another sheet are recorded in _logConPairs before the move and restored after it if lost. Before
@@ -24,6 +25,22 @@
         /// </summary>
         private readonly Dictionary<LogicalConnectorVM, LogicalConnectorVM> _logConPairs = new Dictionary<LogicalConnectorVM, LogicalConnectorVM>();
 
+        /// <summary>
+        /// A device box and the peripheral boxes that share its grid column, in display order.
+        /// </summary>
+        private class DeviceColumn
+        {
+            public DeviceColumn(ItemBoxElement device, List<ItemBoxElement> peripherals)
+            {
+                Device      = device;
+                Peripherals = peripherals;
+            }
+
+            public ItemBoxElement Device { get; }
+
+            public List<ItemBoxElement> Peripherals { get; }
+        }
+
         protected TerminalWiringBaseSheetArranger(SheetVM sheet) : base(sheet)
         { }
 
@@ -58,16 +75,8 @@
 
         protected override void OnBuildArranger(RootBoxElement rootBoxElement, bool isAutoArrange)
         {
-            //Brings in the master & slave slaves
-            var master = _boxElements.FirstOrDefault(obj => obj.Element.IsMasterOrComplexDev);
-            var slaves = _boxElements.Where(obj => obj.Element.IsSlave).ToList();
-            var devices = new List<ItemBoxElement>();
-            if (master != null)
-            {
-                devices.Add(master);
-            }
-
-            devices.AddRange(slaves);
+            //Decides the column of every device & peripheral before anything is placed
+            var columns = CreateDeviceColumns();
 
             rootBoxElement.IsHorizontal = true;
             // The grid has three rows: 0 for input peripherals, 1 for devices and spacers, 2 for
@@ -76,39 +85,20 @@
             grid.SetRowCol(3, 1);
             var colIndex = 0;
             rootBoxElement.AddChild(grid);
-            if (devices.Count != 0)
-            {
-                devices.First().SheetAlignV = BoxVAlignment.eCenter;
-            }
-
-            var kickables          = new List<ItemBoxElement>();
-            // Lets a peripheral connected to several devices be placed only under the first device
-            // that reaches it.
-            var handledPeripherals = new List<VisualItemVM>();
-            foreach (var devBox in devices)
-            {
-                //Brings in the peripherals
-                var connectedPeripherals = ((VisualItemVM)devBox.Element).ConnectedItems.Where(obj => _boxElements.Any(obj2 => obj2.Element == obj));
-                var peripherals          = connectedPeripherals.Except(handledPeripherals).ToList();
-                if (peripherals.Count != 0)
-                {
-                    // Orders peripherals by their logical element's position among the children of
-                    // the first peripheral's parent.
-                    var ownerElement = peripherals.First().LogicalElementVM.ParentVM;
-                    peripherals.Sort
-                    (
-                        (item1, item2) => ownerElement.ChildrenVM.IndexOf(item1.LogicalElementVM).CompareTo(ownerElement.ChildrenVM.IndexOf(item2.LogicalElementVM))
-                    );
-                }
-
-                handledPeripherals.AddRange(peripherals);
+            if (columns.Count != 0)
+            {
+                columns.First().Device.SheetAlignV = BoxVAlignment.eCenter;
+            }
+
+            foreach (var column in columns)
+            {
+                var devBox = column.Device;
 
                 //Adds kicking devices
                 devBox.IsItemKickable = true;
 
-                // Boxes already collected as kickables of an earlier device are skipped, so a box
-                // is handed to only one device here.
-                var kickableToAdd = _boxElements.Where(obj => !kickables.Contains(obj) && peripherals.Contains(obj.Element)).ToList();
+                // Columns share no peripherals, so a box is handed to only one device here.
+                var kickableToAdd = _boxElements.Where(obj => column.Peripherals.Contains(obj)).ToList();
                 kickableToAdd.ForEach
                 (
                     obj =>
@@ -116,7 +106,6 @@
                         devBox.AddKickable(obj);
                     }
                 );
-                kickables.AddRange(devBox.Kickables);
 
                 // Only a dirty device under auto arrange gets the full three-row layout. Otherwise
                 // the device is wrapped with all its peripherals in one NonDirtyItemsBoxElement in
@@ -126,26 +115,18 @@
                     //Add from top to bottom, left to right
                     var inputPerStackBox = new StackPanelBoxElement(true);
                     grid.SetAt(0, colIndex, inputPerStackBox);
-                    foreach (var inputPeriph in peripherals.Where(obj => !obj.IsOutputPeripheral))
-                    {
-                        var box = _boxElements.FirstOrDefault(obj => obj.Element == inputPeriph);
-                        if (box != null)
-                        {
-                            inputPerStackBox.AddChild(box);
-                        }
+                    foreach (var box in column.Peripherals.Where(obj => !obj.Element.IsOutputPeripheral))
+                    {
+                        inputPerStackBox.AddChild(box);
                     }
 
                     devBox.SetMargin(0, 4, 0, 4);
                     grid.SetAt(1, colIndex, devBox);
                     var outputPerStackBox = new StackPanelBoxElement(true);
                     grid.SetAt(2, colIndex, outputPerStackBox);
-                    foreach (var outputPeriph in peripherals.Where(obj => obj.IsOutputPeripheral))
-                    {
-                        var box = _boxElements.FirstOrDefault(obj => obj.Element == outputPeriph);
-                        if (box != null)
-                        {
-                            outputPerStackBox.AddChild(box);
-                        }
+                    foreach (var box in column.Peripherals.Where(obj => obj.Element.IsOutputPeripheral))
+                    {
+                        outputPerStackBox.AddChild(box);
                     }
                 }
                 else
@@ -154,18 +135,14 @@
                     var nonDirtyItemBox = new NonDirtyItemsBoxElement(devBox);
                     grid.SetAt(1, colIndex, nonDirtyItemBox);
 
-                    foreach (var periph in peripherals)
-                    {
-                        var box = _boxElements.FirstOrDefault(obj => obj.Element == periph);
-                        if (box != null)
-                        {
-                            nonDirtyItemBox.AddChild(box);
-                        }
+                    foreach (var box in column.Peripherals)
+                    {
+                        nonDirtyItemBox.AddChild(box);
                     }
                 }
 
                 //Add spacing
-                if (devBox != devices.Last())
+                if (column != columns.Last())
                 {
                     colIndex = grid.AddCol();
                     grid.SetAt(1, colIndex, new EmptyBoxElement(new Size(Square, Square)));
@@ -174,7 +151,10 @@
             }
 
             //Add Sq between logic stuff
-            var logicBoxes = _boxElements.Where(obj => !obj.Element.IsDevice && !obj.IsHelper && !handledPeripherals.Contains(obj.Element)).ToList();
+            var logicBoxes = _boxElements.Where
+            (
+                obj => !obj.Element.IsDevice && !obj.IsHelper && !columns.Any(obj2 => obj2.Device == obj || obj2.Peripherals.Contains(obj))
+            ).ToList();
             if (logicBoxes.Count != 0)
             {
                 colIndex = grid.AddCol();
@@ -204,6 +184,69 @@
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Lists each device box once, in column order: the first master or complex device, the
+        /// slaves, then every other device that is not a helper. The others come last so that they
+        /// never take a peripheral from the master or a slave.
+        /// </summary>
+        private List<ItemBoxElement> CollectDevices()
+        {
+            var devices = new List<ItemBoxElement>();
+            var master  = _boxElements.FirstOrDefault(obj => obj.Element.IsMasterOrComplexDev);
+            if (master != null)
+            {
+                devices.Add(master);
+            }
+
+            devices.AddRange(_boxElements.Where(obj => obj.Element.IsSlave && !devices.Contains(obj)).ToList());
+            devices.AddRange(_boxElements.Where(obj => obj.Element.IsDevice && !obj.IsHelper && !devices.Contains(obj)).ToList());
+            return devices;
+        }
+
+        /// <summary>
+        /// Gives every device a column and every connected peripheral a place in just one of them.
+        /// </summary>
+        private List<DeviceColumn> CreateDeviceColumns()
+        {
+            var devices = CollectDevices();
+            var columns = new List<DeviceColumn>();
+            // Lets a peripheral connected to several devices be placed only under the first device
+            // that reaches it.
+            var handledPeripherals = new List<VisualItemVM>();
+            foreach (var devBox in devices)
+            {
+                // A device that has its own column is never a peripheral of another device.
+                var connectedPeripherals = ((VisualItemVM)devBox.Element).ConnectedItems.Where
+                (
+                    obj => _boxElements.Any(obj2 => obj2.Element == obj) && !devices.Any(obj2 => obj2.Element == obj)
+                );
+                var peripherals = connectedPeripherals.Except(handledPeripherals).ToList();
+                handledPeripherals.AddRange(peripherals);
+
+                var boxes = new List<ItemBoxElement>();
+                foreach (var periph in SortPeripherals(peripherals))
+                {
+                    boxes.Add(_boxElements.First(obj => obj.Element == periph));
+                }
+
+                columns.Add(new DeviceColumn(devBox, boxes));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Keeps peripherals of the same parent together, parents in the order they are reached,
+        /// and orders each group by position among the children of its own parent.
+        /// </summary>
+        private static IEnumerable<VisualItemVM> SortPeripherals(IEnumerable<VisualItemVM> peripherals)
+        {
+            return peripherals.GroupBy(obj => obj.LogicalElementVM.ParentVM).SelectMany
+            (
+                siblings => siblings.OrderBy(obj => siblings.Key?.ChildrenVM.IndexOf(obj.LogicalElementVM) ?? -1)
+            );
         }
 
         protected override void OnArrangePreMove()
